Creating a new association is a long chain of steps: restoring a database, switching the active connection, setting up the record, options and centers. Today it leaves no diagnostic record at all. When it stops early or fails part way, nobody can tell why, how far it got, or which database the application now points at.

We want Create to leave a trace of why it stopped, which major stages completed and what failed. Connection strings must not be written out whole. Behaviour stays the same otherwise, and failures must still reach the caller as they do now.

Create has three ways of ending before any real work starts, and all of them are silent. If CloseChildren returns false it returns. If the bound name is null or empty it returns, and if the name trims to nothing it returns again. The method is void, so the dialog that calls it learns nothing either way. From the outside, a refused close and a blank name look exactly the same, so each exit needs its own message.

The later part matters more. Once DeployDatabaseFromBackup has run there is a restored database, and once ChangeActiveConnection has run the configuration points somewhere new. Nothing in these lines undoes either of them if a later call throws. Someone looking at a broken workstation therefore has to know which side of those two points the failure fell on. I want a message after the restore, one after the connection switch, and one after CreateYouthTravelingCenters, when the data is in place and only the dialog and main window remain.

There is also an awkwardness the trace should expose. The restore and ChangeActiveConnection take the trimmed newDatabaseName, while InitialCatalog is set from viewModel.Name as bound. Take a bound name of "River City " with a trailing space. Today the restore gets "River City", the catalog gets "River City ", and no record of the difference exists. With the new lines the same calls get the same values, but the first message shows database name 'River City' and bound name 'River City ', and the connection message shows catalog 'River City '. The quotes make the space visible. Whether the two should agree is a question of behaviour, so I leave it alone here.

For a name of two spaces, the first check passes because the string is not empty, the trim gives "", and the second check returns. That remains so, but a warning now says the bound name holds only whitespace. An empty or null name gets a different warning, saying that no name was bound. A refused close is an ordinary user decision, so I record it as information and not as a warning.

For failures I want one error entry with the database name and the full exception, followed by a bare throw so the caller receives the same exception. Wrapping every step in its own handler would repeat the same code many times, and the stack trace already identifies the failing call. Putting one try around the whole body would also work, but it would indent every step for no gain. Moving the steps after the name checks into a private method, CreateAssociation, keeps them flat and lets Create hold the checks, the handler and the final success message. Create itself keeps its name and signature, so the form that calls it is unaffected.

As for the mechanism, the constructor dependencies visible in the class's own work here offer nothing for logging, and adding one would change how the presenter is built. System.Diagnostics.Trace is in the standard library and needs only a using directive. Where the output ends up depends on the listeners the application configures, and that still has to be checked: without a file listener the messages probably reach only an attached debugger. The build also has to define the TRACE constant, which is the usual project default.

The connection string needs care. It is built from BaseConnectionString, which may carry a user name and password, so writing ActiveConnectionString to a trace would be wrong. The builder is still in scope after the switch, so I take only InitialCatalog and DataSource from it. The names go in as format arguments, not as part of the format text, so a name containing braces cannot break a message.

A test should attach a listener and pin down a few things: a distinct message for each of the three early exits, with no restore attempted; the stage messages in order for a normal run; and, when the service behind CreateYouthTravelingCenters throws, an error entry after the connection message, with the same exception instance reaching the caller. It should also give the base connection string a password and assert that the password never appears in the stage messages.

@@ -5,9 +5,12 @@
  * its data-file options and folders, and its youth traveling centers. Finally it closes the dialog
  * and switches the main window to the new association. The two public checks let the view test a
  * name for existence and validity before calling Create.
+ * Create traces why it stopped early, each major stage it completed and any failure, so a
+ * half-finished association can be diagnosed afterwards.
  */
 using System;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using FENROVAN.WinLabs.Presenters.ViewModels;
 using FENROVAN.WinLabs.Presenters.Views;
 using FENROVAN.WinLABS.Business;
@@ -64,6 +67,7 @@
             bool okToClose = View.MainView.CloseChildren(null);
             if (!okToClose)
             {
+                Trace.TraceInformation("Association not created: the open child windows were not closed.");
                 return;
             }      
 
@@ -73,6 +77,7 @@
             // passes this first check, trims to "" and stops at the second.
             if (String.IsNullOrEmpty(viewModel.Name))
             {
+                Trace.TraceWarning("Association not created: no name was bound.");
                 return;
             }
 
@@ -80,10 +85,37 @@
 
             if (String.IsNullOrEmpty(newDatabaseName))
             {
+                Trace.TraceWarning("Association not created: the bound name holds only whitespace.");
                 return;
             }
 
+            // Both names are traced because the steps below use the trimmed and the bound one.
+            Trace.TraceInformation(
+                "Creating association: database name '{0}', bound name '{1}'.",
+                newDatabaseName,
+                viewModel.Name);
+
+            try
+            {
+                CreateAssociation(viewModel, newDatabaseName);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the caller still receives the exception.
+                Trace.TraceError("Creating association '{0}' failed: {1}", newDatabaseName, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("Association '{0}' created and opened.", newDatabaseName);
+        }
+
+        /// <summary>
+        /// Runs the creation steps in order, tracing each major stage once it is complete.
+        /// </summary>
+        private void CreateAssociation(AssociationNewViewModel viewModel, string newDatabaseName)
+        {
             _databaseService.DeployDatabaseFromBackup(newDatabaseName);
+            Trace.TraceInformation("Database '{0}' restored from backup.", newDatabaseName);
 
             // Create Database from Backup
             SqlConnectionStringBuilder connectionString = new SqlConnectionStringBuilder(_config.BaseConnectionString);
@@ -91,6 +123,12 @@
             _config.ActiveConnectionString = connectionString.ToString();
 
             _configurationManager.ChangeActiveConnection(newDatabaseName, _config);
+            // The full connection string may hold credentials, so only these two parts are traced.
+            Trace.TraceInformation(
+                "Active connection switched to catalog '{0}' on server '{1}'.",
+                connectionString.InitialCatalog,
+                connectionString.DataSource);
+
             // These services are retrieved only after the active connection has been switched to
             // the new database.
             ILocalAssociationService localAssociationService = ServiceLocator.Retrieve<ILocalAssociationService>();            
@@ -111,6 +149,10 @@
                         
             CenterService centerService = ServiceLocator.Retrieve<CenterService>();
             centerService.CreateYouthTravelingCenters();
+            Trace.TraceInformation(
+                "Association '{0}' set up with data files at '{1}'.",
+                newDatabaseName,
+                applicationOption.LocationOfDataFiles);
 
             View.Close();
 
